Window placement goes wrong on machines with more than one screen. One last position is shared by all screens, so a window saved on the second screen is shifted from a window on the first and can lose its saved place. A window that is off every screen is centred using only the first screen's size, ignoring where that screen sits and which one the window was near.

Each screen should cascade its own windows, and a stray window should be centred on the nearest screen without starting above or left of it. Resetting with -1, -1 must keep working.

The root of the first problem is that the last shown position is a single pair of static doubles, s_CurrentShowWindowX and s_CurrentShowWindowY. AdjustShowWindowPosition is told which screen it is placing on, through screenBounds, but the position it shifts from carries no screen at all. Whatever window was shown last, anywhere, replaces the position the new window came in with.

A concrete case shows it. Take two screens side by side, each 1920 by 1080, the second starting at X 1920, and windows of 1000 by 600. The last window is at 100,100 on the first screen, and a new one arrives with a position of 2000,100 and the second screen's bounds. The present code overwrites that with 130,130, which lies left of the second screen, so the fit check fails and the window goes to the corner at 1920,0. The position it was given is lost, although nothing on the second screen is in its way.

It then goes wrong in the other direction too. With 1920,0 recorded, the next window on the first screen is offered 1950,30, fails the fit check there and goes to 0,0. Alternating between screens therefore never cascades; it keeps sending windows to corners. That is the opposite of what the 30 unit shift is for.

The fix is to remember one position per screen. I key a dictionary by the screen's bounds, since that rectangle is exactly what AdjustShowWindowPosition receives, and no signature has to change. In the example the second screen has no entry, so the window stays at 2000,100, which fits because 3000 is within 3840 and 700 is within 1050. The next window on the first screen finds 100,100 and goes to 130,130.

I consider keeping the single pair and simply skipping the shift when the old position lies outside screenBounds. That repairs the first step, but the first screen's position is overwritten as soon as a window opens on the second, so going back restarts from the given position instead of continuing the cascade. Remembering each screen separately costs little more and gets both directions right.

Absence from the dictionary also replaces the -1 marker inside the class. Today the shift is skipped if either coordinate is -1, yet -1 is a perfectly good coordinate when a screen sits left of or above the main one. A window at -1,200 should be followed by one at 29,230 if that fits, and with an entry per screen it is.

The marker still matters at the boundary, because the main window view model calls SetCurrentShowWindowPosition with -1.0 for both values. I keep that as the reset, and it clears every screen, so the next window anywhere keeps its given position as it does now. Any other pair is recorded against the screen it lies on or is closest to. AdjustShowWindowPosition writes its own entry directly, since it already knows the screen, so a window really placed at -1,-1 is not mistaken for a reset.

The second problem is in AdjustForOutOfScreen. The centring uses only the width and height of AllScreens[0]. That is right only if this screen starts at 0,0, and it always picks the first screen however far the window was from it. On top of that, IsOutOfScreen writes screenBounds on every pass, so when nothing matches, the caller is left with the last screen checked while the window is centred by the first one's size.

That mismatch becomes more important once positions are filed by screen. The view model hands the same rectangle on to AdjustShowWindowPosition, so a rescued window would be remembered under the wrong screen. So IsOutOfScreen should write screenBounds only when a screen matches, and AdjustForOutOfScreen should set it to the screen it actually chooses. With no screens at all the rectangle stays as passed in and the result is still true.

For choosing the screen I measure from the same point the on-screen test uses, the top edge at the window's horizontal centre. Take a window at 2000,1060 on the pair of screens above. Its top is below 1050, so it counts as off screen, and today it is centred to 460,240 on the first screen. Its centre is at X 2500, inside the second screen, so the distance there is zero and it now goes to 2380,240, with the second screen's bounds handed back.

Right and Bottom of a Rectangle lie one past the last pixel, so I measure to Right - 1 and Bottom - 1. Otherwise a point at X 1920 would be at distance zero from both screens and the first would win, which is wrong for a window recorded at the second screen's left edge. Real ties go to the earlier screen. A coordinate that is not a number never compares as smaller, so it also falls back to the first screen, which matches the present choice.

Centring can also push an oversized window off the screen. A window 2400 wide with a 1920 wide first screen gets X -240 today. I limit the centring offset to zero or more, so it starts at the screen's left edge, and the same goes for height, where a negative Y would hide the title bar. I leave the size itself alone, because shrinking a user's window is a separate decision.

What I deliberately leave is the rule that an off-screen window is not shifted. When isOutOfScreen is true the position is only recorded, and the true result still tells the caller that the window was moved. The fit check and its jump to the corner also stay. Entries for a screen whose bounds have changed are simply not looked up again unless those bounds come back, and there can only be a handful. The dictionary is not synchronised; placement probably runs only on the UI thread, which is worth checking, since a dictionary tolerates concurrent writes less well than two doubles.

AdjustShowWindowPosition can be tested with plain rectangles after a reset: alternating screens should give 100,100, then 2000,100, then 130,130, and a second reset should let the next window keep its own position. A first window at -1,200 on a left-hand screen with a small size deserves a case where the shifted window still fits inside that screen. The rescue depends on CDtScreen.AllScreens, so it probably needs a manual check on two monitors, including one placed left of the main screen and a window wider than its screen.

@@ -8,6 +8,7 @@
 using Selnevel.elroVo.DocumentModel.PDFModel;
 #region System Library
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -35,9 +36,9 @@
         #region Constants
 
         /// <summary>
-        /// Each new window is placed this far right of and below the previous one, so 100,100 is
-        /// followed by 130,130. The same value is kept free above the bottom edge of a screen when
-        /// checking whether a window fits.
+        /// Each new window is placed this far right of and below the previous one on the same
+        /// screen, so 100,100 is followed by 130,130. The same value is kept free above the bottom
+        /// edge of a screen when checking whether a window fits.
         /// </summary>
         private const double s_ShiftDistance = 30;
         #endregion
@@ -45,14 +46,12 @@
         #region Private Variables
 
         /// <summary>
-        /// position of upper left corner of Window for the current display.
-        /// </summary>
-        private static double s_CurrentShowWindowX = -1;
-        /// <summary>
-        /// -1 means no window has been placed yet. The shift is applied only when neither
-        /// coordinate is -1; otherwise the first window keeps the position it was given.
-        /// </summary>
-        private static double s_CurrentShowWindowY = -1;
+        /// Upper left corner of the window shown last on each screen, keyed by the bounds of the
+        /// screen. A screen without an entry has had no window placed yet, so its first window
+        /// keeps the position it was given.
+        /// </summary>
+        private static readonly Dictionary<Rectangle, System.Windows.Point> s_ShowWindowPositions =
+            new Dictionary<Rectangle, System.Windows.Point>();
 
         #endregion
 
@@ -127,7 +126,9 @@
         }
 
         /// <summary>
-        /// Adjust Window Position
+        /// Adjust Window Position.
+        /// Windows cascade separately on each screen: a window is shifted only from the window
+        /// shown last on the screen given by screenBounds.
         /// </summary>
         /// <param name="windowX">X-coordinate of the upper left corner of the WPF window.</param>
         /// <param name="windowY">Y-coordinate of the upper left corner of the WPF window.</param>
@@ -140,12 +141,14 @@
             // Set the position of window considering adjacent displays with differing display resolution.
             if (!isOutOfScreen)
             {
-                // Adjust window position.
-                if ((s_CurrentShowWindowX != -1) && (s_CurrentShowWindowY != -1))
-                {
-                    // Shift the window from the position of the previously shown window.
-                    windowX = s_CurrentShowWindowX + s_ShiftDistance;
-                    windowY = s_CurrentShowWindowY + s_ShiftDistance;
+                // Adjust window position. Windows on other screens have no influence, and the
+                // first window of a screen keeps the position it was given.
+                System.Windows.Point previousPosition;
+                if (s_ShowWindowPositions.TryGetValue(screenBounds, out previousPosition))
+                {
+                    // Shift the window from the window previously shown on this screen.
+                    windowX = previousPosition.X + s_ShiftDistance;
+                    windowY = previousPosition.Y + s_ShiftDistance;
                 }
                 // The window must fit fully inside the screen horizontally, and vertically with
                 // s_ShiftDistance kept free at the bottom; otherwise it snaps to the screen's
@@ -160,25 +163,38 @@
                     windowY = screenBounds.Top;
                 }
             }
-            // Set the upper left corner of the window.
-            SetCurrentShowWindowPosition(windowX, windowY);
-        }
-
-        /// <summary>
-        /// Set position of window on display focused now(static variable means status over different windows).
+            // Remember the upper left corner of the window for the next window on this screen.
+            // The screen is known here, so it does not have to be looked up from the position.
+            s_ShowWindowPositions[screenBounds] = new System.Windows.Point(windowX, windowY);
+        }
+
+        /// <summary>
+        /// Set position of the window shown last on the screen that contains the position, or on the
+        /// nearest screen if none does (static variable means status over different windows).
+        /// Passing -1 for both coordinates forgets the positions of all screens.
         /// </summary>
         /// <param name="windowX">X-coordinate of the upper left corner of the WPF window.</param>
         /// <param name="windowY">Y-coordinate of the upper left corner of the WPF window.</param>
         internal static void SetCurrentShowWindowPosition(double windowX, double windowY)
         {
-            // These static fields outlive the window, so the next window opened in this process
-            // cascades from this position.
-            s_CurrentShowWindowX = windowX;
-            s_CurrentShowWindowY = windowY;
-        }
-
-        /// <summary>
-        /// Adjust For OutOfScreen
+            if ((windowX == -1) && (windowY == -1))
+            {
+                // The next window keeps the position it is given, whichever screen it is on.
+                s_ShowWindowPositions.Clear();
+            }
+            else if (CDtScreen.AllScreens.Count >= 1)
+            {
+                // The static dictionary outlives the window, so the next window opened on the same
+                // screen in this process cascades from this position.
+                Rectangle screenBounds = GetNearestScreenBounds(windowX, windowY);
+                s_ShowWindowPositions[screenBounds] = new System.Windows.Point(windowX, windowY);
+            }
+        }
+
+        /// <summary>
+        /// Adjust For OutOfScreen.
+        /// A window that is on no screen is centred on the nearest one. screenBounds receives the
+        /// bounds of the screen the window is on afterwards.
         /// </summary>
         /// <param name="windowSettings">Window Settings.</param>
         /// <param name="screenBounds">Bounds of target screen.</param>
@@ -190,18 +206,24 @@
             // before the failure, or false if it never returned.
             try
             {
-                // IsOutOfScreen overwrites screenBounds with the matching screen, or with the last
-                // screen checked when none matches.
+                // IsOutOfScreen overwrites screenBounds with the matching screen, and leaves it
+                // unchanged when none matches.
                 isOutOfScreen = IsOutOfScreen(windowSettings, ref screenBounds);
 
-                // if the window out of screen, rearrange it to the first display
+                // if the window out of screen, rearrange it to the nearest display
                 if (isOutOfScreen && CDtScreen.AllScreens.Count >= 1)
                 {
-                    // Centres the window using the first screen's size only. A 1920x1080 screen
-                    // and a 1000x600 window give X 460, Y 240. A window larger than the screen
-                    // gets a negative coordinate.
-                    windowSettings.WindowX = (CDtScreen.AllScreens[0].Bounds.Width - windowSettings.WindowWidth) / 2;
-                    windowSettings.WindowY = (CDtScreen.AllScreens[0].Bounds.Height - windowSettings.WindowHeight) / 2;
+                    // Distance is measured from the point IsOutOfScreen checks: the top edge at
+                    // the horizontal centre of the window.
+                    screenBounds = GetNearestScreenBounds(
+                        windowSettings.WindowX + windowSettings.WindowWidth / 2,
+                        windowSettings.WindowY);
+
+                    // Centres the window within the bounds of that screen. A 1920x1080 screen
+                    // starting at 1920,0 and a 1000x600 window give X 2380, Y 240. A window larger
+                    // than the screen starts at the screen's left or top edge.
+                    windowSettings.WindowX = screenBounds.Left + Math.Max(0, (screenBounds.Width - windowSettings.WindowWidth) / 2);
+                    windowSettings.WindowY = screenBounds.Top + Math.Max(0, (screenBounds.Height - windowSettings.WindowHeight) / 2);
                 }
             }
             catch (Exception ex)
@@ -214,6 +236,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Get bounds of the screen nearest to a position. At least one screen must exist.
+        /// </summary>
+        /// <param name="positionX">X-coordinate of the position.</param>
+        /// <param name="positionY">Y-coordinate of the position.</param>
+        /// <returns>Bounds of the screen containing the position, or of the closest screen.</returns>
+        private static Rectangle GetNearestScreenBounds(double positionX, double positionY)
+        {
+            // The first screen is the answer when no distance can be compared, and it wins ties.
+            Rectangle nearestBounds = CDtScreen.AllScreens[0].Bounds;
+            double nearestDistance = double.MaxValue;
+            foreach (CDtScreen s in CDtScreen.AllScreens)
+            {
+                Rectangle bounds = s.Bounds;
+                // Right and Bottom lie one past the last pixel, so that a position on the border of
+                // two adjacent screens belongs to the screen that starts there.
+                double distanceX = Math.Max(0, Math.Max(bounds.Left - positionX, positionX - (bounds.Right - 1)));
+                double distanceY = Math.Max(0, Math.Max(bounds.Top - positionY, positionY - (bounds.Bottom - 1)));
+                // The squared distance is enough for comparing.
+                double distance = (distanceX * distanceX) + (distanceY * distanceY);
+                if (distance < nearestDistance)
+                {
+                    nearestBounds = bounds;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestBounds;
+        }
+
         /// <summary>
         /// Check whether window is out of screen.
         /// </summary>
@@ -226,24 +277,22 @@
             // s_ShiftDistance above that screen's bottom, and its horizontal centre lies within
             // the same screen. For example, X 1800 and width 400 give a centre of 2000, which is
             // off a 1920-wide screen at 0 but on a screen starting at 1920.
-            bool isOutOfScreen = true;
             foreach (CDtScreen s in CDtScreen.AllScreens)
             {
-                // screenBounds is written on every pass. With no screens it stays as passed in and
-                // the result is true.
-                screenBounds = s.Bounds;
-                //check if the window is out of screen
-                if (isOutOfScreen &&
-                    (screenBounds.Top <= windowSettings.WindowY) &&
-                    (screenBounds.Bottom - s_ShiftDistance >= windowSettings.WindowY) &&
-                    (screenBounds.Left <= windowSettings.WindowX + windowSettings.WindowWidth / 2) &&
-                    (screenBounds.Right >= windowSettings.WindowX + windowSettings.WindowWidth / 2))
-                {
-                    isOutOfScreen = false;
-                    break;
-                }
-            }
-            return isOutOfScreen;
+                Rectangle bounds = s.Bounds;
+                //check if the window is on this screen
+                if ((bounds.Top <= windowSettings.WindowY) &&
+                    (bounds.Bottom - s_ShiftDistance >= windowSettings.WindowY) &&
+                    (bounds.Left <= windowSettings.WindowX + windowSettings.WindowWidth / 2) &&
+                    (bounds.Right >= windowSettings.WindowX + windowSettings.WindowWidth / 2))
+                {
+                    // screenBounds is written only for the screen the window is on.
+                    screenBounds = bounds;
+                    return false;
+                }
+            }
+            // No screen matches, or there are no screens. screenBounds stays as passed in.
+            return true;
         }
 
         /// <summary>
